The new-projectile dialog has its wording fixed in code. The first run always shows exactly four localized lines. Later runs always show just the first one. To change the count, order or keys of the lines, someone has to edit the coroutine and repeat the same talk-and-show pair again. Designers should be able to set the first-run lines and the repeat-run lines on the component itself, and the current four-line and one-line behaviour should stay the default. The long coroutine also builds the same filter fade twice and is hard to follow. It should become easier to read and change.

Right now DoTutorial does everything in one long coroutine: it fades the filter in, brings in the princess and picks a branch from the profile's NEW_PROJECTILE flag. On the first run it shows four lines. Each one is spelled out as a ShowText call on a hard-coded key, "#NEW_PROJECTILE_TUT_01" to "#NEW_PROJECTILE_TUT_04", with a PrincessTalk call between them. On a repeat run it shows the OK button and then only the "_01" line. After the OK button it moves the princess out, fades the filter out, drops the winner menu and moves on.

The weakness is that the dialog's content lives in the control flow. Adding a fifth line, dropping one, or giving the repeat run a different sentence all mean changing the branch. The pattern of calling PrincessTalk before every line except the first is easy to get wrong when lines are copied. The fade is also built twice from scratch: a Hashtable with "a", "time" and "ignoretimescale", then iTween.ColorTo, then a 0.33 s real-time wait. The only difference between the two is the target alpha.

I want the dialog text driven by data. The component gets two public string arrays of localization keys, one for the first run and one for repeat runs. Their initial values are exactly today's keys: the four "_01" to "_04" keys for the first run, and "_01" alone for repeats. The class is already marked serializable and derives from a component type. Unity probably keeps a field's initializer value when an existing prefab has no saved data for that field, so existing instances should behave as they do today without anyone touching them. That still has to be checked against the prefab that OnNewProjectileAvailable creates.

A small coroutine, ShowLines, walks an array. For each index above zero it calls PrincessTalk, and for every key it runs ShowText on LocMgr.GetText of that key. This keeps today's talk pattern exactly. DoTutorial already calls PrincessTalk once before the branch, so the first line is covered, and each later line gets its own call. I considered calling PrincessTalk before every line inside the helper, including the first. That would add a second, redundant PrincessTalk before the first line in both branches, and I would rather not change the princess animation calls for the default case. I also considered one array plus a count of lines for repeat runs. Two arrays are simpler and let the repeat run say something other than the opening line.

The fade becomes FadeFilterTo(alpha), which builds the Hashtable, calls iTween.ColorTo on filter.gameObject and waits FADE_TIME, a private constant of 0.33f. Both the tween time and the wait read that one constant, so they can no longer drift apart. That matching is what the old comment relied on to bring the princess in only after the filter is dimmed. The filterCol toggles stay in DoTutorial, in the same order around the fades as now. Enabling happens before the fade in and disabling happens after the princess starts moving out. The move-out tween becomes MovePrincessOut, which still targets princessInitPos.x + 16.0f over 0.4 s with ignoretimescale and does not wait, as before. I considered making one generic tween helper for both the colour and move tweens, but they differ in every argument except ignoretimescale, so a shared helper would just pass the Hashtable through.

The branches keep their order. On the first run the profile flag is set, then the first-run lines play, then ShowOkButton. On a repeat run ShowOkButton comes first and the repeat lines follow. WaitForOkButton, HideText and HideOkButton still follow the branch unchanged. The flag is still saved before any first-run text, so the comment about cut-short runs stays true. Its wording about "the four lines" does not, so I update it to refer to the first-run lines. The header comment also claims four lines and then only the first line, so I rewrite it to name the two arrays and give those counts as defaults.

Here is an example with the defaults. On a first run the new code shows "_01", then calls PrincessTalk and shows "_02", again for "_03", again for "_04", then shows the OK button. That is the same sequence of calls as today. On a repeat run it shows the OK button and then "_01" with no extra PrincessTalk, again the same as today. Now suppose a designer sets the first-run array to the "_01" and "_03" keys only. Today that is impossible without code. With the change the player sees "_01", PrincessTalk, "_03", then the OK button.

For edge cases, an empty array shows no text. On a repeat run with an empty array, the OK button appears and the coroutine goes straight to WaitForOkButton, which is a sensible "dismiss only" dialog. A null array, which could come from a prefab that was serialized oddly, is treated as empty through an early yield break instead of throwing inside the coroutine. A key missing from the localization table goes to LocMgr.GetText exactly as a bad literal would today, so its behaviour stays the same.

Callers are not affected. GlobalObj gets this component from OnNewProjectileAvailable and calls OnTutorial, and neither signature changes. The new helpers are private and the arrays are additive. No profile data or tutorial enum changes, so saved progress is read and written as before. The fade alpha values are unchanged: filterInitAlpha on the way in and 0.0f on the way out.

The most useful test runs the coroutine with the default arrays against a stubbed HudTutorial and records the order of calls. On a first run it should see PrincessTalk once before the branch, then four ShowText calls with three PrincessTalk calls between them, then ShowOkButton. On a repeat run it should see ShowOkButton before a single ShowText. Further cases should set a custom two-key array, an empty repeat array and a null first-run array, and check that the flag is still set before any text on the first run.

The end of the coroutine stays as it is. The winner menu drop-down, the "ShowMenu" animation, the 0.5 s wait, OnLevelEndProceedToNextOne and the Destroy of the GameObject keep their order. The only change around them is that the fade-out wait they follow now happens inside FadeFilterTo.

@@ -1,8 +1,9 @@
 /*
  * Shows a princess dialog that announces a new projectile, then moves the game on to the next
  * level. DoTutorial runs as one coroutine: it dims the screen with a filter fade, brings in the
- * princess, and shows text. The first time, it shows four lines and then the OK button. On later
- * runs, it shows the OK button and only the first line. After OK is pressed, it reverses the fade,
+ * princess, and shows text. The first time, it shows the lines listed in firstRunTextKeys (four by
+ * default) and then the OK button. On later runs, it shows the OK button and then the lines in
+ * repeatTextKeys (only the first line by default). After OK is pressed, it reverses the fade,
  * drops down the winner menu, proceeds to the next level and destroys its own GameObject.
  */
 using System;
@@ -13,6 +14,18 @@
 [System.Serializable]
 public class NewProjectileAvailable : HudTutorial
 {		
+	// Localization keys shown the first time this dialog appears, one text box per key, in order.
+	public string[] firstRunTextKeys = new string[] {
+		"#NEW_PROJECTILE_TUT_01",
+		"#NEW_PROJECTILE_TUT_02",
+		"#NEW_PROJECTILE_TUT_03",
+		"#NEW_PROJECTILE_TUT_04" };
+	
+	// Localization keys shown on later runs, after the OK button has already appeared.
+	public string[] repeatTextKeys = new string[] { "#NEW_PROJECTILE_TUT_01" };
+	
+	private const float FADE_TIME = 0.33f;
+	
 	public override void OnTutorial()
     {
         // The whole sequence runs over many frames, so this call returns at once while DoTutorial
@@ -34,32 +47,19 @@
         {
             filterCol.enabled = true;
         }
-        // The "ignoretimescale" key lets the fade run even when Time.timeScale is zero. The 0.33 s
-        // wait after it matches the fade time, so the princess appears only once the filter is
-        // dimmed.
-        Hashtable fadeInArgs = new Hashtable();
-        fadeInArgs.Add("a", filterInitAlpha);
-        fadeInArgs.Add("time", 0.33f);
-        fadeInArgs.Add("ignoretimescale", true);
-        iTween.ColorTo(filter.gameObject, fadeInArgs);
-        yield return StartCoroutine(Util.WaitForRealTime(0.33f));
+        // The princess appears only once the filter is fully dimmed.
+        yield return StartCoroutine(FadeFilterTo(filterInitAlpha));
         // Start Tutorial
         InitPrincess();
         PrincessIdle();
         yield return StartCoroutine(Util.WaitForRealTime(0.4f));
         PrincessTalk();
-        // The flag is saved before the four lines are shown. If the sequence is cut short, the
-        // next run still takes the short branch.
+        // The flag is saved before the first-run lines are shown. If the sequence is cut short,
+        // the next run still takes the short branch.
         if (!profile.GetTutorial(Profile.Tutorial.NEW_PROJECTILE))
         {
             SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.NEW_PROJECTILE, true);
-            yield return StartCoroutine(ShowText(LocMgr.GetText("#NEW_PROJECTILE_TUT_01")));
-            PrincessTalk();
-            yield return StartCoroutine(ShowText(LocMgr.GetText("#NEW_PROJECTILE_TUT_02")));
-            PrincessTalk();
-            yield return StartCoroutine(ShowText(LocMgr.GetText("#NEW_PROJECTILE_TUT_03")));
-            PrincessTalk();
-            yield return StartCoroutine(ShowText(LocMgr.GetText("#NEW_PROJECTILE_TUT_04")));
+            yield return StartCoroutine(ShowLines(firstRunTextKeys));
             ShowOkButton();
         }
         else
@@ -67,28 +67,17 @@
         	// On repeat runs the OK button appears before the text, so the player can dismiss at
         	// once.
         	ShowOkButton();
-        	yield return StartCoroutine(ShowText(LocMgr.GetText("#NEW_PROJECTILE_TUT_01")));
+        	yield return StartCoroutine(ShowLines(repeatTextKeys));
         }
         yield return StartCoroutine(WaitForOkButton());
         HideText();
         HideOkButton();
-        Hashtable moveOutArgs = new Hashtable();
-        // This moves the princess 16 units to the right of its starting x over 0.4 s, the reverse
-        // of its entry.
-        moveOutArgs.Add("x", (princessInitPos.x + 16.0f));
-        moveOutArgs.Add("time", 0.4f);
-        moveOutArgs.Add("ignoretimescale", true);
-        iTween.MoveTo(princess.gameObject, moveOutArgs);
+        MovePrincessOut();
         if (filterCol)
         {
             filterCol.enabled = false;
         }
-        Hashtable fadeOutArgs = new Hashtable();
-        fadeOutArgs.Add("a", 0.0f);
-        fadeOutArgs.Add("time", 0.33f);
-        fadeOutArgs.Add("ignoretimescale", true);
-        iTween.ColorTo(filter.gameObject, fadeOutArgs);
-        yield return StartCoroutine(Util.WaitForRealTime(0.33f));
+        yield return StartCoroutine(FadeFilterTo(0.0f));
         // The winner menu is shown only after the filter has faded out. The 0.5 s wait lets
         // "ShowMenu" play before the level advances and this object is destroyed, which ends the
         // coroutine.
@@ -99,4 +88,46 @@
         GlobalObj.instance.OnLevelEndProceedToNextOne();
         GameObject.Destroy(gameObject);
     }
+	
+	// Shows each key's localized text in turn. The caller has already set the princess talking
+	// for the first line; she is set talking again before each later one. A null or empty array
+	// shows nothing.
+	private IEnumerator ShowLines(string[] keys)
+    {
+        if (keys == null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i > 0)
+            {
+                PrincessTalk();
+            }
+            yield return StartCoroutine(ShowText(LocMgr.GetText(keys[i])));
+        }
+    }
+	
+	// The "ignoretimescale" key lets the fade run even when Time.timeScale is zero. The wait
+	// matches the fade time, so the coroutine resumes once the filter reaches the target alpha.
+	private IEnumerator FadeFilterTo(float alpha)
+    {
+        Hashtable fadeArgs = new Hashtable();
+        fadeArgs.Add("a", alpha);
+        fadeArgs.Add("time", FADE_TIME);
+        fadeArgs.Add("ignoretimescale", true);
+        iTween.ColorTo(filter.gameObject, fadeArgs);
+        yield return StartCoroutine(Util.WaitForRealTime(FADE_TIME));
+    }
+	
+	// Moves the princess 16 units to the right of its starting x over 0.4 s, the reverse of its
+	// entry. It does not wait for the move to finish.
+	private void MovePrincessOut()
+    {
+        Hashtable moveOutArgs = new Hashtable();
+        moveOutArgs.Add("x", (princessInitPos.x + 16.0f));
+        moveOutArgs.Add("time", 0.4f);
+        moveOutArgs.Add("ignoretimescale", true);
+        iTween.MoveTo(princess.gameObject, moveOutArgs);
+    }
 }
